Importing users from CSV breaks badly on files that are slightly off. An empty file, a header with fewer than eight cells, or a data row with missing columns fails with a raw index error instead of a readable message. A blank or all-comma line, which hand-edited files often have at the end, aborts the import with a misleading Access Level error. Two rows with the same User ID are both accepted. Import should skip rows that are entirely blank and reject short rows and duplicate IDs with clear messages. Every row-level error should name the row, counting the header as row 1.

The import path opens the chosen file with a CsvReader and hands it to ValidateHeader. That method sets HasHeaderRow, calls ReadNextRecord once and ignores what it returns. Before reading any cell, it throws only when FieldCount has no value. It then reads reader.Fields[0] through reader.Fields[7] to rebuild the header text. After that, Import loops over records and reads rdr.Fields[0] to rdr.Fields[7] for each one, with no check on how many cells the record actually has.

That leaves several kinds of input that fail in a way the user cannot act on. A header row with six cells makes ValidateHeader read past the end of Fields. The same happens for a data row such as "5,Ann,0", where the Access Level parse succeeds and then rdr.Fields[3] does not exist. Either way the caller gets an indexing exception that says nothing about the file. An empty file is also ignored at the first ReadNextRecord call. What follows then depends on what the reader reports for FieldCount on a record it never read.

Blank rows are the most common case in practice. A line made only of separators, like ",,,,,,,,", has nine cells, all empty. TryParse on the empty Access Level cell fails, so the whole import stops with "Invalid Access Level value". The real content of the file is fine, and the message points at a column that is not the problem. A fully blank trailing line is probably either skipped by the reader or returned as a record with a single empty cell. In the second case the access level read fails the same way.

The last gap is duplicate IDs. Validate() checks one user at a time, so it has no way to notice that two rows carry the same User ID. Both rows end up in the returned list. What the program does next with two users sharing an ID is probably not what anyone wants, and the file is the right place to catch it because the row numbers are known there.

I want the column count in one place, derived from HEADER. Export already builds its headers from HEADER.Split(','), so I add a private static readonly ColumnCount computed the same way. The header check and the row check then cannot disagree with the header text. It is private, so nothing outside the class depends on it. The existing hard-coded Fields[0]..Fields[7] in the header comparison stays as it is. With the new length check in front of it, that line can no longer go out of range.

In ValidateHeader I check the result of the first ReadNextRecord and throw ImportExportException("The file is empty.") when it is false. I keep the existing FieldCount.HasValue check and add a second check that FieldCount is at least ColumnCount, reusing the existing "Invalid header." text. A short header really is an invalid header, and callers that already show that message keep working. The return value, lastIndex, is computed exactly as before.

In Import I keep a running row counter that starts at 1 for the header and is incremented at the top of each loop pass. Before touching any cell, a record whose Fields are null or all whitespace is skipped with continue. A record with fewer than ColumnCount cells throws ImportExportException with the row number, the count found and the count required. I use rdr.FieldCount ?? 0 rather than a property on Fields, because FieldCount is what the header check already relies on. The counter counts records, not physical lines. A quoted cell that spans lines would shift it relative to a text editor, but it matches what a spreadsheet shows, and that is what users will open.

I considered skipping short rows silently instead of rejecting them. I decided against it. The documented contract of Import is that the caller gets every row or an exception. Dropping a half-written user without telling anyone breaks that contract, while an all-blank row has no user in it to lose. Padding short rows with empty cells is also wrong. It would turn a truncated line into a user with no password, card or templates, and Validate might accept that.

The existing error messages also gain the row. "Invalid Access Level value" becomes "Invalid Access Level value in row N". The multi-line validation failure gets a "Row: N" line before the "User ID" line, and its comment is updated to say so. The exception types stay the same: ImportExportException for the access level and a plain Exception for validation failures. A caller that catches them keeps catching them.

For duplicates, a Dictionary from trimmed ID to the row where it first appeared is checked only after Validate() succeeds. That way an invalid row is still reported as invalid rather than as a duplicate. A repeat throws ImportExportException naming the ID and both rows. I trim for the key because " 5" and "5" in a hand-edited file almost certainly mean the same user. The stored u.ID stays the raw cell value, exactly as today.

Two examples show the effect. Take a file with the header, a valid row for user 1 and a trailing ",,,,,,,,". Today it throws "Invalid Access Level value". With the change it returns a list with one user. Now take the header followed by "5,Ann,0". Today the read of Fields[3] fails with an indexing error. With the change it throws "Row 2 has 3 columns, but 8 are required." Rows with the IDs 7 and " 7" at rows 2 and 4 today yield two users. With the change the import throws "User ID  7 appears in rows 2 and 4." Export is untouched, so files it writes still import exactly as before.

A test should cover each case. An empty stream gives the empty-file message. A seven-cell header gives "Invalid header.". A separator-only row between valid rows is skipped and the rest import. A short row reports its record number, counted with the header as row 1. A duplicate ID reports both rows. A file written by Export round-trips unchanged. The Import doc comment and the ValidateHeader summary are updated to describe the skipped blank rows and the early rejection.

@@ -31,8 +31,15 @@
         /// </summary>
         public const string SPLITER = "%MX%MX%";
         /// <summary>
-        /// Returns an empty list when the dialog is cancelled. Any bad row throws, so the caller
-        /// gets either every row or an exception and no list.
+        /// Number of cells the header and every data row must have, taken from HEADER so the
+        /// checks on import cannot drift apart from the columns Export writes.
+        /// </summary>
+        private static readonly int ColumnCount = HEADER.Split(',').Length;
+        /// <summary>
+        /// Returns an empty list when the dialog is cancelled. Rows whose cells are all blank are
+        /// skipped. Any other bad row, including a short row or a repeated User ID, throws with its
+        /// row number (the header is row 1), so the caller gets either every row or an exception
+        /// and no list.
         /// </summary>
         public static Model.DeviceUserModelList Import()
         {
@@ -48,15 +55,30 @@
             {
                 using var rdr = new CsvReader(ofd.OpenFile(), Encoding.ASCII);
                 ValidateHeader(rdr);
+                // Counts records as they are read, with the header as row 1, so error messages
+                // point at the row a user sees in a spreadsheet.
+                var row = 1;
+                // Remembers the row where each trimmed User ID first appeared.
+                var seenIds = new Dictionary<string, int>();
                 while (rdr.ReadNextRecord())
                 {
+                    row++;
+                    // A blank line, or a row of nothing but separators, often trails a file that
+                    // was edited by hand; it carries no user, so it is skipped instead of failing.
+                    if (rdr.Fields == null || rdr.Fields.All(f => String.IsNullOrWhiteSpace(f)))
+                        continue;
+                    // A short row would otherwise fail on a missing cell with an index error that
+                    // says nothing about where the file is wrong.
+                    var fieldCount = rdr.FieldCount ?? 0;
+                    if (fieldCount < ColumnCount)
+                        throw new ImportExportException($"Row {row} has {fieldCount} columns, but {ColumnCount} are required.");
                     var u = new TimeClockAdmin.Model.DeviceUserModel();
                     var id = rdr.Fields[0];
                     u.Name = rdr.Fields[1].Trim();
                     // Access Level must parse as an integer; a blank or text value aborts the
                     // whole import.
                     if (!Int32.TryParse(rdr.Fields[2], out var privilege))
-                        throw new ImportExportException("Invalid Access Level value");
+                        throw new ImportExportException($"Invalid Access Level value in row {row}");
                     var password = rdr.Fields[3];
                     long? cardNumber = null;
                     // A card number of 0, which Export writes for users without a card, becomes
@@ -89,14 +111,20 @@
                     u.CardNumber = cardNumber;
                     u.Privilege = privilege;
                     // Validation runs after all fields are set; the first invalid user stops the
-                    // import with its ID and the model's error list.
+                    // import with its row number, ID and the model's error list.
                     if (u.Validate())
                     {
+                        // Two rows with the same ID would describe the same user twice, so the
+                        // second one stops the import and both rows are named.
+                        var key = id?.Trim() ?? "";
+                        if (seenIds.TryGetValue(key, out var firstRow))
+                            throw new ImportExportException($"User ID {id} appears in rows {firstRow} and {row}.");
+                        seenIds.Add(key, row);
                         retVal.Add(u);
                     }
                     else
                     {
-                        throw new Exception($"Some values are incorrect.{Environment.NewLine}User ID: {id}{Environment.NewLine}{String.Join(Environment.NewLine, u.DeviceUser.ValidationErrors)}");
+                        throw new Exception($"Some values are incorrect.{Environment.NewLine}Row: {row}{Environment.NewLine}User ID: {id}{Environment.NewLine}{String.Join(Environment.NewLine, u.DeviceUser.ValidationErrors)}");
                     }
                 }
             }
@@ -104,14 +132,16 @@
         }
         /// <summary>
         /// Marks the reader as having a header, consumes the first record and requires its first
-        /// eight cells to match HEADER; columns past the eighth are not checked. The returned last
-        /// index comes from the reader's field count.
+        /// eight cells to match HEADER; columns past the eighth are not checked. An empty file or
+        /// a header with fewer than eight cells is rejected before any cell is read. The returned
+        /// last index comes from the reader's field count.
         /// </summary>
         private static int ValidateHeader(CsvReader reader)
         {
             reader.HasHeaderRow = true;
-            reader.ReadNextRecord();
+            if (!reader.ReadNextRecord()) throw new ImportExportException("The file is empty.");
             if (!reader.FieldCount.HasValue) throw new ImportExportException("Invalid header.");
+            if (reader.FieldCount.Value < ColumnCount) throw new ImportExportException("Invalid header.");
             var lastIndex = reader.FieldCount.Value - 1;
             var headerStr = $"{reader.Fields[0]},{reader.Fields[1]},{reader.Fields[2]},{reader.Fields[3]},{reader.Fields[4]},{reader.Fields[5]},{reader.Fields[6]},{reader.Fields[7]}";
             if (!headerStr.Equals(HEADER)) throw new ImportExportException("Invalid header.");
